Dragging the pivot marker in the timeline preview goes wrong when the drag does not end normally. If mouse capture is taken away before the button is released, the marker still believes it is being dragged: merely passing the pointer over it keeps moving the clip's pivot, and an unrelated button release there commits it. A drag can also start while the marker has no position, sending the view meaningless coordinates. An interrupted drag should end at once and leave the pivot where it was before the grab, with nothing committed, and a marker without a position should not be draggable.

The pivot marker keeps its drag state in one flag, _isPivotDragging, and the only handlers subscribed for the drag are button-down, move and button-up. The button-up handler clears the flag, releases the capture and applies the final point with commit set. That is the whole ending of a drag as the code understands it, and it works as long as a button-up always arrives at the marker.

It does not always arrive. WPF takes capture away when another window is activated, when another element captures the mouse, or when the capturing element is hidden. The marker hears of this only through LostMouseCapture, which nothing subscribes to, so the flag stays true with no capture behind it. From then on the move handler's test passes for any pointer movement over the circle, button pressed or not, and a release over it that began somewhere else reaches the committing branch. An accidental commit is the worse half, since it turns a half-finished preview into a real change.

The comment in the press handler gives numbers I can follow. A 20-wide marker at Left 100, Top 50 has its centre at (110, 60), and a press at (113, 58) stores the offset (3, -2). A move to (153, 78) previews (150, 80). Suppose the user now switches windows, lets go of the button there and comes back. With the present lines, a pointer crossing the marker at (152, 81) previews (149, 83), although no button is down.

With the new handling, the loss of capture itself ends that drag. The view is asked to preview (110, 60) again with commit false, the marker is refreshed, and the later pass at (152, 81) is ignored because the flag is false. A button-up that follows finds no running drag and returns early, so nothing is committed by it either.

I have to choose between undoing the drag and committing the last previewed point. Release is the user's confirmation, and an interrupted drag never gets it, so I undo. Committing would also write a position the user may have been passing through on the way to somewhere else. Simply clearing the flag is not enough, because the last preview would stay in the view as though it had been accepted.

For the undo I remember the marker centre at the grab and send it through MovePivot with commit false. That is the same call a user causes by dragging the marker back to its starting point by hand, so it relies on nothing new from the view. I then call RefreshPivotPoint, which today runs only on release, so that the marker is placed again. It probably recomputes the marker's position from the clip; that it is happy to run after an uncommitted preview still has to be checked.

Checking e.LeftButton in the move handler is the other obvious approach. It would notice the problem only at the next move over the marker, leaving the unconfirmed preview in place until then, and it would still let a stray button-up commit if no move came first. Losing capture is the actual event that ends the drag, so I react to that and leave the button state out of it.

The order inside the release handler matters. ReleaseMouseCapture raises LostMouseCapture before it returns, so a normal release also runs the new handler. The flag is already cleared on the line before, which means the handler sees a finished drag and leaves it alone, and the commit that follows goes ahead unchanged. I write that dependency into the comment there, because swapping those two lines would look harmless and would make every release after a move preview the old position first.

A press that loses capture before any move has sent nothing to the view. Undoing in that case would create a pointless preview, so a second field records whether this drag has previewed a position. It is reset at each press and set just before the first preview goes out, and set first so that the record is there even if the view's call fails midway.

The other gap is at the start of a drag. Canvas.GetLeft and Canvas.GetTop return NaN when no position is set, which is what the marker has when its position bindings produce no value. The centre is then NaN, the grab offset is NaN, and every point derived from it is NaN too: a press at (113, 58) followed by a release at (120, 70) hands the view a point with no usable coordinates and commits it. Now such a press is refused before capture is attempted. It is still marked handled, as every press on the marker is. I only test for NaN, since WPF does not accept infinite values for those two properties.

One limit remains. The remembered centre is in pivotCanvas coordinates, so if the preview is zoomed or resized in the middle of a drag, an undo afterwards maps the old point against the new size. Ordinary moves have a related weakness already, because the grab offset is fixed at the press as well. I leave that alone; solving it would need the view to hand out a position independent of zoom, which goes beyond ending a drag cleanly.

Tests should pin down the sequence of calls the view receives. Press, move and capture loss should give one preview of the moved point, one preview of the starting centre, a refresh and no commit, and later moves or a button-up should add nothing. Press and capture loss without a move should give no calls from the drag. Press, move and release should still give one commit at the final point and no preview of the start. A marker whose Left is NaN should not capture the mouse at all.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _isPivotDragging;
         private Vector _pivotGrabOffset;
+        /// <summary>
+        /// _pivotStartCenter is the marker centre at the moment of the grab, in pivotCanvas
+        /// coordinates. _hasPivotPreview is true once the current drag has sent the view a
+        /// position, so an interrupted drag knows whether there is anything to undo.
+        /// </summary>
+        private Point _pivotStartCenter;
+        private bool _hasPivotPreview;
 
         public TimelineEditorPreviewControl()
         {
@@ -86,6 +93,8 @@
             _pivot.MouseLeftButtonDown += OnPivotMouseLeftButtonDown;
             _pivot.MouseMove += OnPivotMouseMove;
             _pivot.MouseLeftButtonUp += OnPivotMouseLeftButtonUp;
+            // Capture can be taken away without a button-up, and this is the only notice of it.
+            _pivot.LostMouseCapture += OnPivotLostMouseCapture;
             pivotCanvas.Children.Add(_pivot);
             // Sized like the content grid, so e.GetPosition(pivotCanvas) yields grid coordinates.
             pivotCanvas.SetBinding(WidthProperty, new Binding("PreviewGridWidth"));
@@ -139,10 +148,20 @@
         {
             // The pivot follows the pointer from where it was grabbed, not from its centre.
             Point center = new Point(Canvas.GetLeft(_pivot) + _pivot.ActualWidth / 2, Canvas.GetTop(_pivot) + _pivot.ActualHeight / 2);
+            if (double.IsNaN(center.X) || double.IsNaN(center.Y))
+            {
+                // Left or Top is NaN while the marker has no position. Every point of a drag
+                // started now would be NaN as well, so none is started.
+                e.Handled = true;
+                return;
+            }
             // For example, a 20-wide marker at Left 100, Top 50 has its centre at (110, 60). A
             // press at (113, 58) stores the offset (3, -2), and each later pointer position minus
             // that offset gives the centre the drag implies.
             _pivotGrabOffset = e.GetPosition(pivotCanvas) - center;
+            // Kept so that an interrupted drag can go back to where it began.
+            _pivotStartCenter = center;
+            _hasPivotPreview = false;
             // CaptureMouse returns false if capture fails, and then no drag starts. While the
             // marker holds capture, moves and the button-up keep reaching it even after the
             // pointer leaves the circle.
@@ -154,16 +173,21 @@
         private void OnPivotMouseMove(object sender, MouseEventArgs e)
         {
             // Moves over the marker outside a drag are ignored.
-            if (_isPivotDragging)
-                MovePivot(e.GetPosition(pivotCanvas) - _pivotGrabOffset, false);
+            if (!_isPivotDragging)
+                return;
+            // Set before the call, so the preview counts even if the view fails part way.
+            _hasPivotPreview = true;
+            MovePivot(e.GetPosition(pivotCanvas) - _pivotGrabOffset, false);
         }
 
         private void OnPivotMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_isPivotDragging)
                 return;
-            // A button-up without a prior successful capture does nothing. Otherwise the drag ends
-            // and the final position is applied once with commit set.
+            // A button-up without a running drag does nothing, whether capture failed at the press
+            // or was lost since. Otherwise the drag ends and the final position is applied once
+            // with commit set. The flag is cleared before the capture is released, because the
+            // release raises LostMouseCapture and must not be taken for an interruption.
             _isPivotDragging = false;
             _pivot.ReleaseMouseCapture();
             MovePivot(e.GetPosition(pivotCanvas) - _pivotGrabOffset, true);
@@ -171,6 +195,36 @@
         }
 
         /// <summary>
+        /// Ends a drag whose capture went away before the button-up, for example because another
+        /// window was activated or the marker was hidden. The position reached by then was never
+        /// confirmed, so it is undone rather than committed.
+        /// </summary>
+        private void OnPivotLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that ended with its button-up has cleared the flag already.
+            if (!_isPivotDragging)
+                return;
+            _isPivotDragging = false;
+            // A press without a move has sent the view nothing, so there is nothing to undo.
+            if (_hasPivotPreview)
+                RestorePivot();
+        }
+
+        /// <summary>
+        /// Previews the position from before the grab, as if the marker had been dragged back, and
+        /// has the view place the marker again. Nothing is committed.
+        /// </summary>
+        private void RestorePivot()
+        {
+            TimelineEditorPreviewView view = View;
+            if (view == null)
+                return;
+            _hasPivotPreview = false;
+            MovePivot(_pivotStartCenter, false);
+            view.RefreshPivotPoint();
+        }
+
+        /// <summary>
         /// While dragging the pivot is previewed; on release it is committed.
         /// </summary>
         private void MovePivot(Point pt, bool commit)
@@ -179,8 +233,9 @@
             if (view == null)
                 return;
             // The view turns the centre point into interpolation actions, and SetPropertyByAction
-            // applies them. Commit is false on every move and true only once, on release, which is
-            // also the only time RefreshPivotPoint runs.
+            // applies them. Commit is false on every move and on the way back after an interrupted
+            // drag, and true only once, on release. RefreshPivotPoint runs here only on release;
+            // RestorePivot calls it itself.
             List<OperatorInterpolationAction> actions = view.GetPivotPointActions(pt);
             view.SetPropertyByAction(actions, commit);
             if (commit)
